The list of report destinations for the export screen is built from three separate company queries, and a company found by more than one of them shows up several times. Users then face identical entries with no way to tell which to pick. The screen should be able to ask for each company only once, keeping its first position in the list. This has to be opt-in: unless it is requested, the list must stay exactly as it is today. Different branches of one company stay separate, and entries without a company code are never merged.

GetSourceUnit fills one list from three model queries, in the order contractor, First, Second. Each loop turns a row into a HashMap with the same five keys and adds it unconditionally. The comment at the top of the method says so plainly: there is no de-duplication, and a company returned by more than one query appears more than once.

That is easy to trigger. The three queries receive the same filter map, and nothing in the loops compares a new row with what the list already holds. A company that has work history in two roles on the same construction therefore probably comes back from two queries, and the list carries it twice with the same kyosai_keiyaku_code and branch_code.

For someone choosing a report destination, the repetition is noise at best. The entries hold only code, branch, name, alias and corporate number, and none of those five says which query a row came from. If the names match as well, as they probably do, the two entries are indistinguishable.

A concrete case: the contractor query returns 1001/00, the First query returns 1001/00 and 2002/00, and the Second query returns 2002/00 and 2002/01. Today the list has five entries: 1001/00, 1001/00, 2002/00, 2002/00, 2002/01. With the new option on, it has three: 1001/00, 2002/00, 2002/01. With the option off, it is the same five in the same order.

I want this to be an option and not a change of default. The form, DataExportForm, stores the result of GetSourceUnit in _sourceUnitList, and I have not established whether anything there depends on positions or on the number of entries. A list that silently shrinks is a risk I don't need to take for a convenience, so the form can switch the option on once that use has been checked.

The view model already takes its settings from the form through plain properties such as SourceUnitKyosaiKeiyakuCode and SourceUnitBranchCode, set before the method that uses them is called. A boolean auto-property next to those two fits that pattern. It defaults to false without any code in the constructor, and GetSourceUnit keeps its signature, so the existing call compiles and behaves as before. The property only has to be set before GetSourceUnit runs, which its remarks can state.

What counts as the same company needs a decision. I compare kyosai_keiyaku_code and branch_code together. Those are the two codes the form hands back as the chosen source unit, so two entries that agree on both lead to the same selection. Comparing the code alone would swallow 2002/01 in the example above, and that is a separate destination. Comparing names would be worse, since two branches may share a name, and a small spelling difference between queries would hide a real duplicate.

The first occurrence wins. Because the queries run contractor first, a company that is both contractor and First keeps the contractor row and its place at the top. If the alias differs between the two rows, the earlier one is shown. That seems the least surprising rule, and it means the remaining entries never change their relative order.

Rows without a company code need care. A DBNull column becomes an empty string through ToString, so two unrelated rows with no code and no branch would look equal under a naive comparison. Take two such rows with different names: today both are listed, and a plain comparison would drop the second. I treat a missing kyosai_keiyaku_code as unidentifiable and always keep the row, so both stay listed with the option on as well. A missing branch_code is different: combined with a real company code it is still a usable pair, so two rows with the same code and no branch do merge.

The three loops are identical apart from the query they iterate. Putting the check into each one would mean three copies of a rule that must stay the same, so I move the row mapping and the check into one private helper that takes the list and the rows of a query. GetSourceUnit then reads as three calls in the same order. The key names and the own_ column renaming carry over unchanged.

The helper adds straight to the list it is given and does not build a partial list of its own. That matters because the calls sit inside the try block: if a query or a row conversion throws, the entries already added must still be in resultList, just as they are now. Collecting rows per query and appending them at the end would quietly lose the rows read before the failure.

For the lookup I scan the entries already in the list. A hash set would need a combined key or a tuple and would have to be shared across the three calls, which is more machinery than a list of companies on one construction probably deserves. The scan also runs only when the option is on, because the property is tested first, so the default path does no extra work. Codes are compared exactly, with no trimming; if one query pads a code with spaces and another does not, those rows stay separate, and whether that can happen still has to be checked against the database columns.

Two comments become wrong or incomplete with this. The note at the top of GetSourceUnit must say that repeats are kept only while the option is off, and the description at the head of the file should mention that the list can hold each company once. The existing explanation of the five keys moves along with the mapping code it describes.

A test should pin the default first: with the property untouched, overlapping queries give all five rows in call order. With it set, the same data gives the three entries above, with the contractor's row kept for 1001/00. Further cases worth having are a repeat inside a single query, which also collapses, two branches of one code, which both remain, and two rows without a code, which both remain. Since the model is probably tied to the database, such a test likely needs a prepared construction with known work history.

@@ -5,8 +5,9 @@
  * EventDelegation codes. EventOutputFile starts OutputFileAll, which calls OutputFile and picks a
  * completion or error event from its return value, the model's summaryResult and ResultPathList.
  * GetSourceUnit separately reads the companies with work history for the selected construction so
- * the form can list report destinations; like OutputFile, it opens the shared CurrentDbControl
- * connection and closes it in a finally block.
+ * the form can list report destinations, each company once when ExcludeDuplicateSourceUnit is set;
+ * like OutputFile, it opens the shared CurrentDbControl connection and closes it in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,14 @@
         public string SourceUnitKyosaiKeiyakuCode { get; set; }
         public string SourceUnitBranchCode { get; set; }
 
+        /// <summary>報告先項目の重複除外</summary>
+        /// <remarks>
+        /// GetSourceUnitを呼び出す前に設定する。<br />
+        /// trueの場合、kyosai_keiyaku_codeとbranch_codeが同じ会社は最初の1件だけを返す。<br />
+        /// falseの場合(初期値)、取得した全件をそのまま返す。<br />
+        /// </remarks>
+        public bool ExcludeDuplicateSourceUnit { get; set; }
+
         /// <summary>呼出し元フォーム</summary>
         /// <remarks>
         /// 呼出し元フォーム画面。<br />
@@ -237,8 +246,9 @@
         public List<HashMap> GetSourceUnit()
         {
             // Rows from the three model queries are appended in call order (contractor, then
-            // First, then Second) with no de-duplication, so a company returned by more than one
-            // query appears more than once in the list.
+            // First, then Second). By default nothing is de-duplicated, so a company returned by
+            // more than one query appears more than once in the list. With
+            // ExcludeDuplicateSourceUnit set, only its first row in that order is kept.
             List<HashMap> resultList = new List<HashMap>();
 
             // On any exception the error is written to the console and the log, and the rows
@@ -256,45 +266,9 @@
                 info.Put("branch_code", CurrentCondition.ReportingCompanyBranchCode);
                 info.Put("construction_code", CurrentCondition.SelectedConstructionCode);
 
-                foreach (DataRow reportData in _model.GetHasWorkingHistoryContractorCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows)
-                {
-                    HashMap item = new HashMap();
-                    // Each row is mapped to the same five keys, renaming own_kyosai_keiyaku_code
-                    // and own_branch_code to kyosai_keiyaku_code and branch_code, so the form can
-                    // handle entries from every query alike. A DBNull column becomes an empty
-                    // string through ToString.
-                    item.Put("kyosai_keiyaku_code", reportData["own_kyosai_keiyaku_code"].ToString());
-                    item.Put("branch_code", reportData["own_branch_code"].ToString());
-                    item.Put("kyosai_keiyaku_name", reportData["kyosai_keiyaku_name"].ToString());
-                    item.Put("company_name_alias", reportData["company_name_alias"].ToString());
-                    item.Put("corporate_number", reportData["corporate_number"].ToString());
-
-                    resultList.Add(item);
-                }
-
-                foreach (DataRow reportData in _model.GetHasWorkingHistoryFirstCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows)
-                {
-                    HashMap item = new HashMap();
-                    item.Put("kyosai_keiyaku_code", reportData["own_kyosai_keiyaku_code"].ToString());
-                    item.Put("branch_code", reportData["own_branch_code"].ToString());
-                    item.Put("kyosai_keiyaku_name", reportData["kyosai_keiyaku_name"].ToString());
-                    item.Put("company_name_alias", reportData["company_name_alias"].ToString());
-                    item.Put("corporate_number", reportData["corporate_number"].ToString());
-
-                    resultList.Add(item);
-                }
-
-                foreach (DataRow reportData in _model.GetHasWorkingHistorySecondCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows)
-                {
-                    HashMap item = new HashMap();
-                    item.Put("kyosai_keiyaku_code", reportData["own_kyosai_keiyaku_code"].ToString());
-                    item.Put("branch_code", reportData["own_branch_code"].ToString());
-                    item.Put("kyosai_keiyaku_name", reportData["kyosai_keiyaku_name"].ToString());
-                    item.Put("company_name_alias", reportData["company_name_alias"].ToString());
-                    item.Put("corporate_number", reportData["corporate_number"].ToString());
-
-                    resultList.Add(item);
-                }
+                AddSourceUnit(resultList, _model.GetHasWorkingHistoryContractorCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows);
+                AddSourceUnit(resultList, _model.GetHasWorkingHistoryFirstCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows);
+                AddSourceUnit(resultList, _model.GetHasWorkingHistorySecondCompanyInformation(CurrentCondition.CurrentDbControl, info).Rows);
             }
             catch (Exception e)
             {
@@ -310,6 +284,63 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// 取得した会社情報を報告先項目に変換し、項目リストに追加する。
+        /// </summary>
+        /// <param name="resultList">追加先の項目リスト</param>
+        /// <param name="companyRows">会社情報の取得結果</param>
+        private void AddSourceUnit(List<HashMap> resultList, DataRowCollection companyRows)
+        {
+            foreach (DataRow reportData in companyRows)
+            {
+                HashMap item = new HashMap();
+                // Each row is mapped to the same five keys, renaming own_kyosai_keiyaku_code
+                // and own_branch_code to kyosai_keiyaku_code and branch_code, so the form can
+                // handle entries from every query alike. A DBNull column becomes an empty
+                // string through ToString.
+                item.Put("kyosai_keiyaku_code", reportData["own_kyosai_keiyaku_code"].ToString());
+                item.Put("branch_code", reportData["own_branch_code"].ToString());
+                item.Put("kyosai_keiyaku_name", reportData["kyosai_keiyaku_name"].ToString());
+                item.Put("company_name_alias", reportData["company_name_alias"].ToString());
+                item.Put("corporate_number", reportData["corporate_number"].ToString());
+
+                if (this.ExcludeDuplicateSourceUnit && ContainsSourceUnit(resultList, item))
+                {
+                    continue;
+                }
+
+                resultList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 同じ会社の報告先項目が項目リストに存在するかを判定する。
+        /// </summary>
+        /// <param name="resultList">項目リスト</param>
+        /// <param name="item">判定対象の項目</param>
+        /// <returns>true：存在する、false：存在しない</returns>
+        private static bool ContainsSourceUnit(List<HashMap> resultList, HashMap item)
+        {
+            string kyosaiKeiyakuCode = item.Get("kyosai_keiyaku_code");
+            string branchCode = item.Get("branch_code");
+
+            // Rows without a company code cannot be identified, so they never count as repeats.
+            if (string.IsNullOrEmpty(kyosaiKeiyakuCode))
+            {
+                return false;
+            }
+
+            foreach (HashMap unit in resultList)
+            {
+                if (unit.Get("kyosai_keiyaku_code") == kyosaiKeiyakuCode && unit.Get("branch_code") == branchCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
